Screens built on the key-navigation helper can only offer buttons to keyboard and gamepad users. An on/off option, such as a settings switch, has to be drawn with a plain Unity toggle. That toggle takes no focus index, never shows a focused look, cannot be flipped with the accept key and is not localized. Controller players therefore cannot reach or change it.

I want a toggle that takes part in focus navigation like a button. It should be flipped by a click or by the accept key while focused, be localized like the other widgets, and have a static variant where the caller decides focus.

Today every navigable widget is a button. The instance Button overloads check whether m_button_ix equals m_focus_ix to choose the "_focused" style. They read the accept key only for the focused one and then advance m_button_ix. EndKeys later moves m_focus_ix with the direction keys and clamps it to 0..m_button_ix-1. Anything drawn between BeginKeys and EndKeys that is not one of these Button calls is invisible to navigation. It never gets an index, so up and down skip over it, and the accept key cannot act on it.

An on/off choice is the obvious widget that does not fit this. A caller can draw it with GUI.Toggle directly and it works with a mouse or touch. On a standalone build or with InputMy.s_keys_or_gamepad set, though, HasKeys() is true and the player moves focus only between buttons. The toggle cannot be reached at all. It also skips TextsLibrary.LocalizeText, so with globals.s_chinese_version it shows untranslated text next to localized buttons. The workaround is a Button whose label the caller rewrites to show the state, which throws away the toggle look. That is the gap I want to close.

The cleanest fit is an instance Toggle that behaves like the string Button with respect to focus. It should take the next index, use the style name plus "_focused" when focused in key mode, and return the new value instead of a click flag. A caller keeps its state in a field and writes something like value = m_gui_my.Toggle(rect, value, "Music"). That matches how GUI.Toggle is normally used in Unity. I also want a two-argument-plus-text overload defaulting to a "toggle" style, in the same spirit as Button(Rect, string) defaulting to "button".

Inside the key-mode branch the logic mirrors Button closely. I read focused before drawing, because a click moves focus to this widget. GUI.Toggle returns the flipped value when it is clicked, so value != _value is the signal for a click, and then m_focus_ix becomes m_button_ix. Otherwise, if the widget is focused and GetAcceptKeyDown() returns true, the result is !_value. Because GetAcceptKeyDown starts LockKeys and sets s_locked, the same press cannot also fire a ButtonAccept or another toggle in the same frame. It cannot flip this toggle again in the next OnGUI event of that frame either. After drawing I advance m_button_ix, so EndKeys counts the toggle among the navigable widgets and clamps focus over the right range. Outside key mode the toggle is drawn plainly and takes no index, which again matches Button.

An example: a pass with two buttons followed by one toggle, with InitFocus(2) and the accept key pressed while the toggle holds false. Today the toggle would be a raw GUI.Toggle. m_button_ix ends the pass at 2, so EndKeys clamps m_focus_ix from 2 to 1. Focus lands on the second button, and the accept key fires that button instead. With the new method the toggle takes index 2, and m_button_ix ends at 3. The locked EndKeys leaves focus at 2, the toggle draws with "toggle_focused", and it returns true. Pressing down from index 2 then leaves focus at 2, since the clamp's upper bound is 2.

For localization I follow the existing static helpers rather than the instance Button. Under s_chinese_version the text goes through TextsLibrary.LocalizeText, and the landscape "_small" style gets the same 4 px vertical content offset. I leave out Button's 16 px left shift for odd-length text. ButtonStatic already skips that shift and applies only the vertical one. A toggle's label sits beside its check image rather than centred, so shifting odd-length text left is likely to push it into the image. I keep the ButtonStatic behaviour and state it in a comment so nobody adds the shift back thinking it was forgotten.

I do not copy the "restore style" block that the Button overloads carry. new GUIStyle(style_name) builds a private copy of the skin style. The offset is written only to that copy, which is dropped at the end of the call, so resetting it is pointless. I keep that reasoning as a short comment next to the constructor.

I considered making the existing Button handle toggles, for example with an extra bool parameter and a return of the flipped state. That would change the meaning of the return value of a method many screens call. It would also mix two widgets with different styles under one signature, so a separate method is clearer. I also considered rendering the toggle through GUI.Button with a state-dependent style name. That would lose Unity's on/off normal/onNormal style states, which a skin's "toggle" style is built around. GUI.Toggle is already part of UnityEngine, which the file uses, so no new dependency is needed.

The static Button with a _focused parameter exists for callers that manage focus themselves. They may draw a widget in a different GUI pass or keep their own index. A toggle needs the same escape hatch, so I add a static Toggle with the same parameter order plus the bool value. Like the static Button, it reads no accept key and touches no index, so its value changes only on a real click. Any accept-key handling stays with the caller, as it does today for the static Button.

Overload resolution needs a check. The instance overloads take (Rect, bool, string) and (Rect, bool, string, string). The static one takes (Rect, bool, string, string, bool), so all three differ in arity and nothing becomes ambiguous. No existing name changes. Every current Button, ButtonAccept, ButtonCancel and static helper call keeps its signature and result. A screen that draws no toggle sees no difference at all.

One requirement carries over from Button: in key mode the focused toggle asks the skin for "toggle_focused", or for "<style>_focused" when a custom style is passed. The skin probably has to gain those entries before a screen uses the new method, otherwise the named-style conversion falls back to an error style. I put this in the method's doc comment, in the same words the Button doc uses. Several comments become inaccurate once toggles take indices. The file header, the m_focus_ix and m_button_ix summaries and the BeginKeys summary all speak of instance Button calls only. I reword each to cover Button and Toggle calls and to count navigable widgets rather than buttons.

Some edge cases. With GUI.enabled false, the toggle is drawn without focus styling, takes no index and does not read the accept key, which is exactly how Button treats disabled widgets. If s_locked is already set when a focused toggle is reached, GetAcceptKeyDown returns false and the value is returned unchanged. A mouse click on a toggle while another widget holds focus flips the value and moves focus to the toggle, just as clicking a button moves focus.

A test should pin down several things. Under HasKeys() with the toggle at the focused index and the accept key down, the call returns the negation of its input, and s_locked is set afterwards. A second focused widget in the same event must then see the lock. m_button_ix should increase by one per toggle in key mode and stay put when keys are inactive or GUI.enabled is false. With s_chinese_version and a landscape "_small" style, the style's content offset is (0, 4) and never has a negative x. The static overload must never flip the value without a click, whatever the accept key is doing.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity immediate-mode GUI calls with keyboard and gamepad focus navigation, localized text,
- * per-language content offsets and platform-specific texture loading. Each instance Button call in
- * a GUI pass takes the next index in m_button_ix, so buttons must be drawn between BeginKeys and
- * EndKeys, which then moves and clamps m_focus_ix. Any accept, cancel or direction key that is
+ * per-language content offsets and platform-specific texture loading. Each instance Button or
+ * Toggle call in a GUI pass takes the next index in m_button_ix, so buttons and toggles must be
+ * drawn between BeginKeys and EndKeys, which then moves and clamps m_focus_ix.
+ * Any accept, cancel or direction key that is
  * consumed starts LockKeys, which sets the shared static s_locked for two frames so one press is
  * not taken by several widgets or passes. The static helpers draw labels, boxes and outlines, pick
  * textures through a folder fallback chain, draw a software cursor and derive the screen's aspect
@@ -16,13 +17,13 @@
 public class GUIMy : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the focused button among this pass's instance Button calls; set by a mouse click or
-	/// InitFocus and moved by EndKeys.
+	/// Index of the focused widget among this pass's instance Button and Toggle calls; set by a mouse
+	/// click or InitFocus and moved by EndKeys.
 	/// </summary>
 	private int m_focus_ix = 0;
 	/// <summary>
-	/// Counts instance Button calls since BeginKeys while keys are active; after a full pass it
-	/// equals the number of navigable buttons.
+	/// Counts instance Button and Toggle calls since BeginKeys while keys are active; after a full
+	/// pass it equals the number of navigable widgets.
 	/// </summary>
 	private int m_button_ix = 0;
 	/// <summary>
@@ -183,6 +184,60 @@
 		return click;
 	}
 
+	public virtual bool Toggle(
+		Rect _rect,
+		bool _value,
+		string _text)
+	{
+		return Toggle(_rect, _value, _text, "toggle");
+	}
+
+	/// <summary>
+	/// Takes the next focus index like Button and returns the new value: a click or, while focused,
+	/// the accept key flips it. In key mode the focused toggle uses the style name plus "_focused",
+	/// so each style used here needs that variant in the skin.
+	/// </summary>
+	public virtual bool Toggle(Rect _rect, bool _value, string _text, string style_name)
+	{
+		bool value;
+		if (HasKeys() && GUI.enabled)
+		{
+			if (m_button_ix == m_focus_ix) style_name += "_focused";
+		}
+		// The constructor copies the skin's style, so the offset below needs no restore.
+		GUIStyle gui_style = new GUIStyle(style_name);
+
+		if (globals.s_chinese_version)
+		{
+			_text = TextsLibrary.LocalizeText(_text);
+			// As in ButtonStatic, only the landscape "_small" vertical offset applies; the label sits
+			// beside the check image, so Button's odd-length left shift is not used.
+			if (PlatformUtils.IsLandscape() && gui_style.name.IndexOf("_small") != -1)
+			{
+				float offset_y = 4f;
+				Vector2 offset = gui_style.contentOffset;
+				offset.y = offset_y;
+				gui_style.contentOffset = offset;
+			}
+		}
+
+		if (HasKeys() && GUI.enabled)
+		{
+			// Read before GUI.Toggle, because a click moves focus to this toggle.
+			bool focused = m_button_ix == m_focus_ix;
+			value = GUI.Toggle(_rect, _value, _text, gui_style);
+			if (value != _value) m_focus_ix = m_button_ix;
+			else if (focused && GetAcceptKeyDown()) value = !_value;
+			++m_button_ix;
+		}
+		else
+		{
+			value = GUI.Toggle(_rect, _value, _text, gui_style);
+		}
+
+		return value;
+	}
+
 	/// <summary>
 	/// Caller supplies the focus flag; this static overload neither uses the index counter nor
 	/// reads the accept key, so it returns true only for a real click.
@@ -236,6 +291,38 @@
 		}
 
 		return click;
+	}
+
+	/// <summary>
+	/// Toggle counterpart of the static Button: the caller supplies the focus flag and the accept key
+	/// is not read, so the value changes only on a real click.
+	/// </summary>
+	public static bool Toggle(
+		Rect _rect,
+		bool _value,
+		string _text,
+		string style_name,
+		bool _focused)
+	{
+		if (GUI.enabled)
+		{
+			if (_focused) style_name += "_focused";
+		}
+		GUIStyle gui_style = new GUIStyle(style_name);
+
+		if (globals.s_chinese_version)
+		{
+			_text = TextsLibrary.LocalizeText(_text);
+			if (PlatformUtils.IsLandscape() && gui_style.name.IndexOf("_small") != -1)
+			{
+				float offset_y = 4f;
+				Vector2 offset = gui_style.contentOffset;
+				offset.y = offset_y;
+				gui_style.contentOffset = offset;
+			}
+		}
+
+		return GUI.Toggle(_rect, _value, _text, gui_style);
 	}
 
 	public virtual bool ButtonAccept(
@@ -412,7 +499,7 @@
 	}
 
 	/// <summary>
-	/// Must run before the pass's instance Button calls so indices restart at 0.
+	/// Must run before the pass's instance Button and Toggle calls so indices restart at 0.
 	/// </summary>
 	public virtual void BeginKeys()
 	{
